The print color scheme puts white paper around a plot area filled with dark gray. On paper that means a large solid block of ink or toner for every plot, and there is no way to ask for anything else. Let whoever creates the scheme choose a white plot area instead, with the plot lines, grid, peak dots, contour lines and default average and max line colors dark enough to read on white. The choice is made when the scheme is created. Creating the scheme without choosing must give exactly the colors it gives today.

The scheme is meant for print, and its general background and buttons are white, yet SpectralPlotBackground is set to 50, 50, 50 and SpectralPlotBackground2 copies it. The plot is probably the largest filled area on a printed page, so the one scheme aimed at paper covers most of that page in near-black. The constructor takes no argument, so the only way round this today is to overwrite colors one by one after construction.

Overwriting the background alone does not work, and that is the real reason for an option inside the scheme. SpectralPlotLines and SpectralPlotGridLinesDottedColor are both Color.White, so on a white plot they vanish. The visible peak dots at 200, 200, 200 become faint, and so does the default max line, which has the same value. The default average line, 229, 198, 45, is a yellow that reads well on dark gray and poorly on paper. These colors were picked together against one background and have to move together.

I want the choice made at construction, through a bool called lightPlot. The scheme already fills in every color in its constructor, so that is where a consistent set can be produced. A settable property would have to rewrite colors later, and it could then trample a line color that someone had changed through the plain setters in the meantime. A separate scheme class would repeat all the colors that do not depend on the plot background, and the two lists would drift apart.

The parameterless constructor stays as a real constructor that passes false, rather than becoming an optional parameter. Anything that already creates the scheme with no argument keeps working, including code that is already compiled or that needs a true parameterless constructor. With false, each conditional yields the very value assigned today, so that path gives the same colors in the same order of assignment.

Two inputs show the effect. Today new PrintColorScheme() gives a plot background of 50, 50, 50, white plot lines and a max line of 200, 200, 200, and it still does. With true, both plot backgrounds are white, the plot lines are 60, 60, 60, the dotted grid is 120, 120, 120, the peak dots are 80, 80, 80, the average line is 150, 115, 0 and the max line is 160, 160, 160. SpectralPlotBackground2 needs no conditional of its own, because it copies whatever the first background holds. Its comment does have to stop promising dark gray.

The isarithmic line is the less obvious case, because it is translucent. The first argument of MakeAlpha is probably the alpha, out of 255. On that reading, 100, 240, 240, 240 blends to about 125 over the dark plot, some 75 levels away from it. Over white the same color blends to about 249, only 6 levels away, which is effectively invisible. Using 60 for the three channels at the same alpha gives about 178 over white, again some 76 levels away, so the contour strength is close to what the dark plot has.

Several colors stay as they are in both variants, on purpose. The gray border and the red alarm line show on either background. The noise line, 70, 155, 155, 155, blends to about 79 over 50 and about 228 over 255, so it sits a little under 30 levels from the plot both ways and needs no second value. The current line at 100, 100, 100 has more contrast on white than on dark gray, and it remains clearly darker than a max line of 160. The personality select color at 180 still shows as a gray on white, so I leave it alone too.

The comment above the default line colors speaks of fixed values, which is no longer the whole story once two of the three depend on the argument, so it needs new wording. The description at the top of the file should also say that there are two plot variants and that nothing but the plot-dependent colors differs between them. Neither variant touches application settings.

A test should pin the parameterless scheme to today's values for the colors that now have a condition, and check that passing false gives the same. For true, it should check that both plot backgrounds are white and that no plot line, grid, peak dot or default line color equals the background. Whatever picks the scheme for printing still has to pass true before a user sees the white plot. Where that choice belongs in the program remains to be checked, and I keep it out of this step.

@@ -3,6 +3,10 @@
  * default line colors given in code. Unlike the settings-backed scheme, its three line-color
  * properties only store to the inherited fields. Nothing here reads or writes application
  * settings, so changes last only for the life of the object.
+ *
+ * The plot area is dark unless a light plot is asked for at construction. The light plot saves ink
+ * and swaps only the colors that need a dark plot behind them. Every other color is the same in
+ * both variants.
  */
 using System.Drawing;
 
@@ -32,7 +36,22 @@
             set { _defaultMaxLineColor = value; }
         }
 
+        /// <summary>
+        /// Builds the scheme with the dark plot area.
+        /// </summary>
         public PrintColorScheme()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scheme with either a dark or a light plot area.
+        /// </summary>
+        /// <param name="lightPlot">
+        /// True for a white plot area with darker lines on it, which uses far less ink on paper.
+        /// False for the dark gray plot area.
+        /// </param>
+        public PrintColorScheme(bool lightPlot)
         {
             BackgroundColor = Color.White;
             // Takes a copy of the white background because Color is a value type, so the buttons
@@ -44,15 +63,19 @@
 
             SpectralPlotLabelsXColor = Color.FromArgb(32, 32, 32);
             SpectralPlotLabelsYColor = Color.FromArgb(160, 160, 160);
-            SpectralPlotBackground = Color.FromArgb(50, 50, 50);
-            // Both plot background colors hold the same dark gray.
+            SpectralPlotBackground = lightPlot ? Color.White : Color.FromArgb(50, 50, 50);
+            // Both plot background colors hold the same value, white or dark gray.
             SpectralPlotBackground2 = SpectralPlotBackground;
-            SpectralPlotLines = Color.White;
+            SpectralPlotLines = lightPlot ? Color.FromArgb(60, 60, 60) : Color.White;
             SpectralPlotBorder = Color.Gray;
             SpectralPlotAlarmLine = Color.Red;
             SpectralPlotNoiseLineColor = IntensityHelper.MakeAlpha(70, 155, 155, 155);
-            SpectralPlotGridLinesDottedColor = Color.White;
-            SpectralPlotVisiblePeakDotcolor = Color.FromArgb(200, 200, 200);
+            SpectralPlotGridLinesDottedColor = lightPlot
+                ? Color.FromArgb(120, 120, 120)
+                : Color.White;
+            SpectralPlotVisiblePeakDotcolor = lightPlot
+                ? Color.FromArgb(80, 80, 80)
+                : Color.FromArgb(200, 200, 200);
             SpectralPlotFervorSelectAdapterBG = Color.FromArgb(193, 165, 31);
             SpectralPlotFervorSelectAdapterFont = Color.FromArgb(53, 155, 66);
             SpectralPlotExportPlotMenuSelectedBg = Color.White;
@@ -67,18 +90,26 @@
             SpectralPlotMouseoverMagBGColor = Color.FromArgb(210, 107, 26);
             SpectralPlotMouseoverMagFontColor = Color.White;
 
-            SpectralPlotIsarithmicLineColor = IntensityHelper.MakeAlpha(100, 240, 240, 240);
+            // Translucent, so a near-white line would blend away completely on the light plot.
+            SpectralPlotIsarithmicLineColor = lightPlot
+                ? IntensityHelper.MakeAlpha(100, 60, 60, 60)
+                : IntensityHelper.MakeAlpha(100, 240, 240, 240);
             SpectralPlotPersonalitySelectColor = IntensityHelper.MakeAlpha(200, 180, 180, 180);
 
             TimePlotMaxExtremity = Color.FromArgb(150, 150, 150);
             TimePlotExportPlotMenuSelectedBg = IntensityColorGradient.Red;
             TimePlotExportPlotMenuSelectedFont = IntensityHelper.MakeAlpha(100, 140, 170, 220);
 
-            // Set last, through the plain setters, so these fixed values are the defaults each
-            // time this scheme is built.
+            // Set last, through the plain setters, so these values are the defaults each time this
+            // scheme is built. The current line reads well on both plots. The average and max lines
+            // are too pale for a white plot and get darker values there.
             ItsDefaultCurrentLineColor = Color.FromArgb(100, 100, 100);
-            ItsDefaultAverageLineColor = Color.FromArgb(229, 198, 45);
-            ItsDefaultMaxLineColor = Color.FromArgb(200, 200, 200);
+            ItsDefaultAverageLineColor = lightPlot
+                ? Color.FromArgb(150, 115, 0)
+                : Color.FromArgb(229, 198, 45);
+            ItsDefaultMaxLineColor = lightPlot
+                ? Color.FromArgb(160, 160, 160)
+                : Color.FromArgb(200, 200, 200);
         }
     }
 }
